When a predefined method is added to a query of an association, the server stores it, but the query list held by the console does not learn about it until something else refreshes it. The next method with the same display name is checked against the outdated list and can be given a name that is already taken. Adding a query that brings predefined methods along has the same gap in the document handed back. After either operation, the console should hold and return what the server now has. A connection lost while reading that state back should be reported as a refresh reports it.

The weak spot is what happens to the local query after a predefined method is saved. AddNewPredefinedMethod sends newIMInfo to AddPredefinedIntegrationMethod, takes the server's copy back, and wraps it with queryInfo in an AssociationQueryModel. Between the save and the return, nothing touches queryInfo.IntegrationMethodInfos. The server knows the method and the returned model knows it, but the query in the association's list does not.

That matters because the same collection decides the next name. CreateCaption receives queryInfo.IntegrationMethodInfos and is supposed to make captionName unique among the query's methods. If the method saved a moment ago is absent from that collection, the uniqueness check passes for a name that is already in use on the server.

Take a query GetOrders with one method, Load, and a user who adds a predefined method with display name ById. Assuming FilterIdentifier leaves that text alone, CreateCaption sees only Load and the method is saved as ById. The user then adds a second one with the same display name. Under the present lines the collection still holds only Load, so the second method is also sent as ById. Whether the server rejects it or overwrites the first still has to be checked, but neither is what the user wants.

With the new lines, the first call ends by fetching the list again, so the GetOrders entry holds Load and ById. The second call starts from that entry, CreateCaption sees ById in the collection, and it has the information it needs to pick a different name. I do not rely on the exact form of that name, since the helper decides it.

AddChildInfoService has a related gap. It saves the whole query first, then loops over qInfo.IntegrationMethodInfos for the predefined ones, which go through a separate service as the comment there says. The document it returns is the one that came back from AddQueryInfo before the loop ran. For a query submitted with Load and a predefined ById, that document was produced before ById was registered, so it probably lacks ById or carries an unregistered version of it.

The obvious alternative is to append the saved method to queryInfo.IntegrationMethodInfos by hand. I prefer reading from the server. Appending fixes only the object the caller happened to pass, which may already be detached from the current list, because Refresh replaces AssociationInfo.QueryInfos as a whole. A fetch also brings in whatever the server filled in, and it reuses a call this class makes already. The price is one more round trip per added predefined method, which is small next to a user finishing a wizard.

Replacing the list creates its own trap: a caller can go on holding the QueryInfo from before the fetch. The predefined method wizard walks AssociationQueryInfos to offer queries and later passes a queryInfo into AddNewPredefinedMethod, so an older object is plausible. For that reason I resolve the argument by name against the current list before the caption is created, and again after the fetch. FindLatestQueryInfo does that and falls back to the object it was given when no entry matches, so a caller with an unlisted query still gets through as today.

The two paths must not treat the list the same way. In AddNewPredefinedMethod calling Refresh is right, because the query is already in the list and only its contents are outdated. In AddChildInfoService the base class probably inserts the returned document into Infos itself, and if I had replaced the list with one that already contains the new query, it could appear twice. So I separate fetching from storing: FetchQueryInfos returns the server's list, Refresh stores it, and AddChildInfoService only picks its own query out of it. It does so only when at least one method is predefined, so plain queries cost no extra call and return the same document as before.

The returned model deserves a little care too. After the fetch, the list contains its own instance of the new method, separate from the copy AddPredefinedIntegrationMethod returned. AssociationQueryModel removes a method from the IntegrationMethodInfos of the listed query, and if that removal goes by reference, a foreign instance would not be found. FindSavedMethod therefore hands the model the listed instance, and keeps the server's saved copy if the list does not contain the name.

Failure behaviour changes slightly. If the connection drops after the save but during the read-back, the caller gets the ConnectionException that Refresh raises for a SocketException, although the method is already stored. I accept that: pretending success with an outdated list would bring the original problem back, and the next successful refresh shows the saved method. Exceptions from the save itself are left alone, and Refresh keeps its translation because the catch clause now belongs to FetchQueryInfos, which it calls.

One assumption to confirm is that GetQueryInfos already includes a predefined method right after it is registered. The server probably keeps its list current, but if it did not, the two lookups would fall back or return an entry without the method, and naming would be no better than now. It would not get worse either.

A test with a fake service should add two predefined methods with the same display name, passing the same original QueryInfo both times, and require that the two saved names differ. It should check that the listed query contains both, and that the returned model wraps the listed instances. For AddChildInfoService, it should submit a query with one predefined method and require that the returned document contains it while the association's list is still the same object. A query without predefined methods should cause no call to GetQueryInfos.

@@ -5,7 +5,9 @@
  * AssociationModel. Query lists fetched from the server replace AssociationInfo.QueryInfos, and
  * Infos reads that same property, so the base collection always sees the latest list. New queries
  * and predefined methods are saved on the server first, and the server's returned objects are what
- * get wrapped in AssociationQueryModel. Import, export and import-file validation hand service
+ * get wrapped in AssociationQueryModel. Predefined methods are stored apart from their query, so
+ * after saving one the query is read back from the server, which keeps the local list and the
+ * names chosen from it up to date. Import, export and import-file validation hand service
  * delegates plus these names to base class operations.
  */
 using LANSANIA.Diagnostics.Logging;
@@ -44,6 +46,41 @@
         #endregion
 
         #region intern functions
+        /// <summary>
+        /// Finds the entry with the same name in the given list, because a caller can still hold a
+        /// QueryInfo from a list that has been replaced since.
+        /// </summary>
+        private static QueryInfo FindLatestQueryInfo(QueryInfos queryInfos, QueryInfo queryInfo)
+        {
+            foreach (QueryInfo candidate in queryInfos)
+            {
+                if (candidate.Name == queryInfo.Name)
+                {
+                    return candidate;
+                }
+            }
+
+            // A query that is not in the list is used as it was passed.
+            return queryInfo;
+        }
+
+        /// <summary>
+        /// Finds the query's own instance of a saved method, so that a model and the query list
+        /// share the same object.
+        /// </summary>
+        private static IntegrationMethodInfo FindSavedMethod(QueryInfo queryInfo, IntegrationMethodInfo savedMethodInfo)
+        {
+            foreach (IntegrationMethodInfo candidate in queryInfo.IntegrationMethodInfos)
+            {
+                if (candidate.Name == savedMethodInfo.Name)
+                {
+                    return candidate;
+                }
+            }
+
+            return savedMethodInfo;
+        }
+
         private void Initialize()
         {
             // Asso Query Folder
@@ -122,9 +159,17 @@
         /// </summary>
         public override void Refresh()
         {
+            associationModel.AssociationInfo.QueryInfos = FetchQueryInfos();
+        }
+
+        /// <summary>
+        /// Gets the current list from the server and leaves the association's own list as it is.
+        /// </summary>
+        private QueryInfos FetchQueryInfos()
+        {
             try
             {
-                associationModel.AssociationInfo.QueryInfos = associationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.QueryInfoServices.GetQueryInfos(associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name, associationModel.EntityModel.EntityInfo.Name, associationModel.AssociationInfo.Name);
+                return associationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.QueryInfoServices.GetQueryInfos(associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name, associationModel.EntityModel.EntityInfo.Name, associationModel.AssociationInfo.Name);
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -163,16 +208,28 @@
 
             queryInfo = associationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.QueryInfoServices.AddQueryInfo(associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name, associationModel.EntityModel.EntityInfo.Name, associationModel.AssociationInfo.Name, qInfo);
 
+            bool hasPredefinedMethods = false;
+
             // Loops over the methods of the submitted qInfo rather than the returned document,
             // because predefined methods are stored through a separate service.
             foreach (IntegrationMethodInfo im in qInfo.IntegrationMethodInfos)
             {
+                hasPredefinedMethods |= im.IsPredefined;
+
                 if (im.IsPredefined) 
 				{
                     
 					this.AssociationModel.EntityModel.ApplicationModel.CollaborationModel.CollaborationService.IntegrationMethodInfoServices.AddPredefinedIntegrationMethod(this.AssociationModel.EntityModel.ApplicationModel.ApplicationInfo.Name, this.AssociationModel.EntityModel.EntityInfo.Name, this.AssociationModel.Name, queryInfo.Name, ComponentType.Query, im);
                 }
 			}
+
+            // The document from AddQueryInfo is older than the methods registered above. Only this
+            // query is read back; the association's list is not replaced here, because the new
+            // query would then already be in it when the returned document is inserted.
+            if (hasPredefinedMethods)
+            {
+                queryInfo = FindLatestQueryInfo(FetchQueryInfos(), (QueryInfo)queryInfo);
+            }
 
             return queryInfo;
         }
@@ -236,6 +293,9 @@
 
             string captionName = CommonHelpers.FilterIdentifier(displayName);
 
+            // The passed query can be older than the list, so its methods may be incomplete.
+            queryInfo = FindLatestQueryInfo(AssociationQueryInfos, queryInfo);
+
             // Makes the name unique among the query's integration methods, using
             // "PredefinedMethod" as the prefix.
             captionName = CommonHelpers.CreateCaption(queryInfo.IntegrationMethodInfos, "PredefinedMethod", captionName);
@@ -300,7 +360,13 @@
 			/// Save in DB
             newIMInfo = iimis.AddPredefinedIntegrationMethod (associationModel.EntityModel.ApplicationModel.ApplicationInfo.Name, associationModel.EntityModel.EntityInfo.Name, associationModel.AssociationInfo.Name, queryInfo.Name, ComponentType.Query, newIMInfo);
 
-            // Wraps the server's saved copy of the method, not the local clone.
+            // Fetches the list again so that the query knows the new method, and the next
+            // predefined method is named against it.
+            Refresh();
+            queryInfo = FindLatestQueryInfo(AssociationQueryInfos, queryInfo);
+
+            // Wraps the method as the server saved it, not the local clone.
+            newIMInfo = FindSavedMethod(queryInfo, newIMInfo);
             relViewModel = new AssociationQueryModel (LogManager, associationModel.EntityModel.CollaborationModel, this, queryInfo, newIMInfo);
 
             return relViewModel;
